The stream chunker can only read its input with the blocking Stream.Read. Callers that chunk files or network streams while building or applying updates therefore tie up a thread for every read. Chunking needs an asynchronous path that awaits the stream and honours a cancellation token. It must cut exactly the same chunks as the synchronous path for the same bytes, because chunk hashes are compared across machines. It must keep the same memory contract and the same Position. Existing synchronous callers must not change.

StreamChunker reads its source in Fill. Fill first shifts the unconsumed region [start, end) to the front of a buffer that is four times Max. It then calls stream.Read repeatedly until the buffer is full or Read returns zero, and sets eof on zero. TryNext calls Fill whenever fewer than Max bytes are buffered and eof is not yet set. It then hands the buffered span to cdc.Cut and returns a ReadOnlyMemory that points into the buffer. Position and start both advance by the chunk length. Every byte enters through the blocking Read call, and nothing in this type can be awaited or cancelled.

The chunker probably runs over file or network input wherever it is used. LauncherEngine and the publisher stub both construct a StreamChunker over an input stream and loop on TryNext while hashing each chunk. The updater code around them is the kind that usually runs on async paths. As things stand, each of those loops blocks a thread for every Fill. On a slow network stream that can mean seconds per refill. There is also no way to stop a long chunking run once it has started.

The property that matters most is the one the TryNext comment already spells out. Before end of stream, Cut always sees a full Max window, so cut points depend only on content and never on how Read happened to split the stream. An asynchronous path must keep that property exactly. If it refilled under a different rule, for instance only when the buffer was empty, the same file could produce different chunk boundaries and so different hashes. Deduplication against a manifest built the other way would then silently fail.

So I split TryNext into its two halves. The first is the decision to refill, which becomes a private NeedsFill property with the same expression: end - start < cdc.Max && !eof. The second is the act of cutting, which becomes TryTake. TryTake holds the start == end check, the call to Cut, the slice and the two advances, unchanged. TryNext becomes "if NeedsFill, Fill; then TryTake", which behaves exactly as it does now. The new asynchronous method uses the same two pieces. Because both paths share the refill rule and the cut, the identical-boundaries guarantee follows from the structure rather than from two copies kept in step by hand.

Fill splits the same way. The compaction step moves into its own Compact method, and both Fill and a new FillAsync call it first. FillAsync then runs the same loop as Fill. It uses stream.ReadAsync on buffer.AsMemory(end, buffer.Length - end) with the token, and ConfigureAwait(false), since this is library code with no context to return to. It applies the same two outcomes: zero sets eof and stops, and anything else advances end. I keep both read loops written out rather than folding them into one. One awaits and one does not, and any shared abstraction over that would cost more than the six lines it saves.

For the public shape I considered an awaitable TryNext twin. Async methods cannot take out parameters, though, so it would have to return either a nullable ReadOnlyMemory or an empty memory as the end signal. Both are clumsy, and the second leans on the fact that Cut never returns zero for a non-empty buffer. An async iterator fits better. ReadChunksAsync returns IAsyncEnumerable<ReadOnlyMemory<byte>>, callers write await foreach, and the token arrives through [EnumeratorCancellation]. That attribute lives in System.Runtime.CompilerServices, which the file already imports. CancellationToken and ValueTask come from the implicit usings this project already relies on for Stream and ArgumentException, so no new import is needed.

The memory contract carries over unchanged. The yielded chunk points into the buffer. The enumerator resumes only when the caller asks for the next element, and only then can FillAsync run and shift bytes. A chunk is therefore valid until the enumeration moves on, which is the async equivalent of "until the next call". The doc comment states this and repeats the advice to copy any chunk kept longer.

Cancellation needs one extra check. ReadAsync observes the token, but once the buffer holds a full window several chunks can be cut in a row without any await. For a 16 MiB buffer that can be up to sixty-four chunks. So the loop calls ThrowIfCancellationRequested before each step, which is cheap next to a Cut over hundreds of kilobytes. If a ReadAsync throws partway through a fill, the earlier reads have already advanced end and start is unchanged, so the state stays consistent. The next refill, from either path, sees fewer than Max bytes without eof and carries on from where the cancelled one stopped. No bytes are lost and none are read twice. Position therefore stays exact.

Because both methods share start, end, eof and Position, a caller can mix them on one chunker, for example probing with TryNext and then switching to the iterator. They must never run concurrently, since nothing here locks and the buffer is shared. I say so in the doc comment rather than adding a guard, because the synchronous path has never been thread-safe either.

Some examples with the default sizes. For an empty stream, TryNext calls Fill, the first Read returns 0 and sets eof, and start == end, so it returns false. ReadChunksAsync runs FillAsync the same way, TryTake returns false, and the iterator yields nothing. For a 100 KiB stream (102400 bytes), the first fill reads all of it and then reaches eof on a zero read. Cut sees n = 102400, which is at most Min (262144), so it returns 102400. Both paths produce a single chunk of 102400 bytes and Position ends at 102400.

A 10 MiB stream read through a stream that hands back 4 KiB per call behaves the same way. Both fill loops keep reading until the 16 MiB buffer is full or the stream ends. They reach eof with all 10 MiB buffered before the first Cut, and every later Cut sees the same bytes in the same positions. The boundary list is therefore identical whether the caller uses TryNext or await foreach, and whichever way the stream splits its reads.

Outside StreamChunker the only change is the doc comment on FastCdc.Open and on the StreamChunker class, which now say chunks can be read either way. Open still returns the same StreamChunker, and every existing construction and TryNext loop compiles and behaves as before. The constructor comment, which says the stream is never disposed here, stays true for the async path as well.

Tests should pin down the equivalence. Hashing the chunks from ReadChunksAsync and from TryNext over the same random bytes must give the same list. That should hold for a plain MemoryStream and for a wrapper whose ReadAsync returns small, uneven pieces, with sizes below Min, just past Max and several multiples of the buffer. The empty stream should yield nothing. A token cancelled before enumeration should throw OperationCanceledException without producing a chunk. A test that cancels after the first chunk and then resumes with TryNext should reach the same final Position as a run that was never interrupted.

@@ -124,7 +124,7 @@
 
     /// <summary>
     /// Wraps a stream so it can be cut into chunks one at a time with a small working buffer — never the
-    /// whole stream.
+    /// whole stream. Chunks can be read synchronously or asynchronously; both give the same cut points.
     /// </summary>
     public StreamChunker Open(Stream stream) => new(stream, this);
 
@@ -191,7 +191,8 @@
     ];
 }
 
-/// <summary>Buffered, incremental chunking over a non-seekable stream.</summary>
+/// <summary>Buffered, incremental chunking over a non-seekable stream, read either synchronously with
+/// <see cref="TryNext"/> or asynchronously with <see cref="ReadChunksAsync"/>.</summary>
 public sealed class StreamChunker
 {
     private readonly Stream stream;
@@ -217,14 +218,45 @@
 
     /// <summary>
     /// The next chunk, or false at end of stream. A chunk is never longer than <see cref="FastCdc.Max"/>,
-    /// and never shorter than <see cref="FastCdc.Min"/> except for the final one.
+    /// and never shorter than <see cref="FastCdc.Min"/> except for the final one. This reads the stream
+    /// synchronously; <see cref="ReadChunksAsync"/> yields the same chunks without blocking.
     /// </summary>
     public bool TryNext(out ReadOnlyMemory<byte> chunk)
     {
         // The buffer is refilled whenever fewer than Max bytes are left. Before end of stream, Cut
         // therefore always sees a full Max window, so cut points depend on content and not on how
         // Read happened to split the stream.
-        if (end - start < cdc.Max && !eof) Fill();
+        if (NeedsFill) Fill();
+        return TryTake(out chunk);
+    }
+
+    /// <summary>
+    /// The remaining chunks, read from the stream with ReadAsync so no thread blocks while waiting for
+    /// data. The cut points are the same as <see cref="TryNext"/> gives for the same bytes, because both
+    /// refill under the same rule. Each chunk stays valid only until the enumeration moves on, so copy
+    /// any chunk kept longer. Both ways of reading share one position and may be mixed, but must never
+    /// run at the same time.
+    /// </summary>
+    public async IAsyncEnumerable<ReadOnlyMemory<byte>> ReadChunksAsync(
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            // Chunks already buffered are cut without awaiting, so cancellation is checked here as
+            // well and not only inside ReadAsync.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (NeedsFill) await FillAsync(cancellationToken).ConfigureAwait(false);
+            if (!TryTake(out var chunk)) yield break;
+            yield return chunk;
+        }
+    }
+
+    /// <summary>True while fewer than Max bytes are buffered and the stream may still hold more.</summary>
+    private bool NeedsFill => end - start < cdc.Max && !eof;
+
+    /// <summary>Cuts the next chunk from the buffered bytes, or returns false when none are left.</summary>
+    private bool TryTake(out ReadOnlyMemory<byte> chunk)
+    {
         if (start == end)
         {
             chunk = default;
@@ -232,18 +264,23 @@
         }
         int len = cdc.Cut(buffer.AsSpan(start, end - start));
         chunk = buffer.AsMemory(start, len);   // backed by memory that stays valid until the next call
-        // The returned chunk points into buffer. Fill later shifts bytes within it, so callers
+        // The returned chunk points into buffer. A later fill shifts bytes within it, so callers
         // must copy any chunk they keep past the next call.
         start += len;
         Position += len;
         return true;
     }
 
-    private void Fill()
+    private void Compact()
     {
         // This step moves the unconsumed bytes to the front, making room at the tail for more
         // reads.
         if (start > 0) { Buffer.BlockCopy(buffer, start, buffer, 0, end - start); end -= start; start = 0; }
+    }
+
+    private void Fill()
+    {
+        Compact();
         // Read may return fewer bytes than asked for, so reading repeats until the buffer is full.
         // A return of 0 marks end of stream, after which no more reads are attempted.
         while (!eof && end < buffer.Length)
@@ -253,4 +290,20 @@
             end += read;
         }
     }
+
+    /// <summary>
+    /// The same as <see cref="Fill"/>, but with ReadAsync. A cancelled read leaves start and end
+    /// consistent: bytes read before it stay buffered, and the next fill carries on from them.
+    /// </summary>
+    private async ValueTask FillAsync(CancellationToken cancellationToken)
+    {
+        Compact();
+        while (!eof && end < buffer.Length)
+        {
+            int read = await stream.ReadAsync(buffer.AsMemory(end, buffer.Length - end), cancellationToken)
+                .ConfigureAwait(false);
+            if (read == 0) { eof = true; break; }
+            end += read;
+        }
+    }
 }
